The routine that loads a delivery signature does too much in one place. It repeats the same trim-and-read pattern for every recipient field. It also mixes record reading with image decoding inside a nested null check, a redundant string conversion and a try block that wraps another condition. That makes the method hard to read and risky to extend when another field or display rule is needed. The logic should be simpler and the repeated field reading should collapse into one form. Behaviour must stay exactly the same: the same label texts, the same empty image for a null, blank or invalid signature, and the file still closed before any decoding.

Today `BuscarFirma` opens the `repa2` data file, filters it on the current delivery document and moves to the first record. If `RecordCount` is greater than zero, it fills four labels and picks up the raw `firma` field. It then closes the file and decodes the signature into `ImgFirma`. Every label value goes through the same expression, `Strings.Trim(numdoc.get_Fields("..."))`, which appears five times, twice on the date line alone. The decoding tail has more layers than it needs. There is an early return on `firma == null`, then a try block, then inside it a check of `firma.ToString().Trim().Length > 0`, then the bitmap construction, and finally an empty catch that swallows everything.

The duplication is mostly noise. Each repetition is a chance to forget the trim on a new field or to misspell the call. The nested decoding logic also buries a simple rule: show the image if there is something non-blank to decode, and silently show nothing otherwise. Calling `ToString()` on a value that is already declared as `string` adds nothing. Trimming only to measure the length is a roundabout way of asking whether the text is blank.

I want two small private helpers. The first reads one field of the current record and trims it, so the label assignments read as field names rather than repeated plumbing. It takes the `NSNFileControL.NSFile` and the field name and returns `Strings.Trim(tabla.get_Fields(nombre))`. That is the same call the method already makes, so its argument and result types are whatever they are today. The second takes the signature string and is solely responsible for putting it into `ImgFirma`. After the change, `BuscarFirma` only reads the record, closes the file and hands over the signature.

One alternative the code suggests is to keep everything inline and just flatten the ifs. That would remove the nesting but not the five-fold repetition. It would also keep the method mixing file access with WPF imaging. Another option is a helper that formats whole label texts such as "DNI: " plus the value. I prefer to keep the prefixes visible at the assignment site, since those texts are what the user sees and a reader looks for them there. The field helper only removes the mechanical part.

For the blank check I use `string.IsNullOrWhiteSpace(firma)` in place of the separate null return and the trimmed-length test. The two are equivalent. `String.Trim()` strips exactly the characters for which `Char.IsWhiteSpace` is true, and `IsNullOrWhiteSpace` returns true exactly when the string is null or every character satisfies that same predicate. A string that is non-null with a trimmed length of zero is therefore reported as blank. A string with at least one non-whitespace character passes in both forms. The value handed to `Convert.FromBase64String` stays the untrimmed `firma`, as now.

Ordering matters here, and the comment above `OpenFile` states it: the record is read and the file closed before any decoding. `MostrarFirma(firma)` is called after `numdoc.CloseDB()`, so a decoding failure still cannot leave the file open. The try block keeps wrapping exactly the base64 conversion and the `BeginInit`/`StreamSource`/`EndInit` sequence with `ImgFirma.Source` assigned last. Any exception, a `FormatException` included, is still swallowed, and the labels already set stay as they are. The comments that sat above the null return and the try move onto the new decoding method's summary, so they still describe the code they sit next to. When no record matches, `firma` stays `""`, the helper returns at once, and the labels keep their XAML defaults, as the existing summary on `BuscarFirma` says.

Some examples. Suppose a record has "nombre recibi" equal to "  ABC  ", "dni recibi" equal to " 123 ", and "firma" equal to three spaces. Both the current and the new lines set `LblName` to "ABC" and `LblDni` to "DNI: 123". The signature is non-null, but it trims to length zero in the current code and counts as whitespace-only in the new one, so neither decodes and `ImgFirma` stays empty. Now take a "firma" of "abc". That is not valid base64, because its length is not a multiple of four. Both versions call `Convert.FromBase64String`, which throws `FormatException`, and the empty catch leaves the image unset. A null `firma` returns before the try in the old code and at the first line of the helper in the new code.

Nothing outside the method changes. The constructor, `Window_Initialized`, the cancel button and the Escape handler keep their signatures. Callers elsewhere in the program only do `new ViewSign()`, and there is probably a related window with its own `BuscarFirma`, which this work does not touch. The new helpers are private, so no other code can depend on them. The field helper can be static because it touches no instance state.

A test should pin down the label texts for a record with padded fields, including the double space between date and time in `LblFecha`. It should also check that `ImgFirma.Source` stays null for a null, an all-whitespace and an invalid base64 signature, and that a valid encoded image sets it. It is also worth confirming that `CloseDB` runs even when the signature is invalid. That is the guarantee the ordering comment makes, and the extraction must not disturb it.

@@ -45,35 +45,45 @@
             string firma = "";
             if (numdoc.RecordCount > 0)
             {
-                LblName.Content = Strings.Trim(numdoc.get_Fields("nombre recibi"));
-                LblDni.Content = "DNI: " + Strings.Trim(numdoc.get_Fields("dni recibi"));
-                LblFecha.Content = "Fecha y Hora: " + Strings.Trim(numdoc.get_Fields("fecha recibi")) + "  " + Strings.Trim(numdoc.get_Fields("hora recibi"));
-                Lblobs.Content = Strings.Trim(numdoc.get_Fields("obs recibi"));
+                LblName.Content = Campo(numdoc, "nombre recibi");
+                LblDni.Content = "DNI: " + Campo(numdoc, "dni recibi");
+                LblFecha.Content = "Fecha y Hora: " + Campo(numdoc, "fecha recibi") + "  " + Campo(numdoc, "hora recibi");
+                Lblobs.Content = Campo(numdoc, "obs recibi");
                 firma = numdoc.get_Fields("firma");
             }
             numdoc.CloseDB();
 
-            // A null signature field leaves ImgFirma empty.
-            if (firma == null) return;
-            // Any exception during decoding, such as a FormatException for invalid base64, is
-            // caught and ignored, so the text still shows without a signature.
+            MostrarFirma(firma);
+        }
+
+        /// <summary>
+        /// Reads a field of the current record with its surrounding spaces removed.
+        /// </summary>
+        private static string Campo(NSNFileControL.NSFile tabla, string nombre)
+        {
+            return Strings.Trim(tabla.get_Fields(nombre));
+        }
+
+        /// <summary>
+        /// Decodes the base64 signature into ImgFirma. A null or blank value leaves ImgFirma empty.
+        /// Any exception during decoding, such as a FormatException for invalid base64, is caught
+        /// and ignored, so the text still shows without a signature.
+        /// </summary>
+        private void MostrarFirma(string firma)
+        {
+            if (string.IsNullOrWhiteSpace(firma)) return;
             try
             {
-                if (firma.ToString().Trim().Length > 0)
-                {
-                    byte[] imageBytes = Convert.FromBase64String(firma);
-                    BitmapImage bitmapImage = new BitmapImage();
-                    // StreamSource must be set between BeginInit and EndInit.
-                    bitmapImage.BeginInit();
-                    bitmapImage.StreamSource = new MemoryStream(imageBytes);
-                    bitmapImage.EndInit();
-                    ImgFirma.Source = bitmapImage;
-                }
-
+                byte[] imageBytes = Convert.FromBase64String(firma);
+                BitmapImage bitmapImage = new BitmapImage();
+                // StreamSource must be set between BeginInit and EndInit.
+                bitmapImage.BeginInit();
+                bitmapImage.StreamSource = new MemoryStream(imageBytes);
+                bitmapImage.EndInit();
+                ImgFirma.Source = bitmapImage;
             }
             catch
             {
-
             }
         }
 
